When the candle sequence's inspector lists have too few entries, nothing says so at scene start, and the mistake only surfaces as a bare index exception once a missing entry is read. Start should report each short list by name, with found and needed counts, without changing how the sequence plays.

The sequence reads its inspector lists by fixed position. In Start the only such read near the end is Anims[0], just before CurrState becomes AwaitingPlayer, so a scene with a short Poosers, Values or Dialogs list gets through this part of startup looking healthy. The missing entry is only hit when a later step asks for it, probably while the player is held in the interaction, and the index exception does not say which list was short or how many entries it should have.

I want the check at the point where the object settles down to wait for the player, ahead of the Anims[0] read. There, even an empty Anims list is named before its own exception appears. Logging every state change would show how far a run got, but someone would still have to play up to the failure. Disabling the object on a bad setup would alter what happens in the scene, so I only warn. The needed counts follow from the highest positions used: Dialogs[1], Anims[2], Values[7] and Poosers[2], which gives 2, 3, 8 and 3.

Take an object named Bro with two entries in Poosers and the other lists complete. Today Start plays Anims[0], sets AwaitingPlayer and says nothing. With the check, it does the same but first logs "BroBlowieManagerScr on Bro: Poosers has 2 entries but the sequence needs 3." With three entries the comparison 3 < 3 is false and nothing is logged. With Anims empty, the warning comes first and the Anims[0] read still throws as it does now.

Longer lists stay silent, since extra entries do no harm. Each list is checked separately, so two short lists give two warnings in one start. The counts must be kept in step if a later step reads a higher position, which is why I note the positions beside the calls. A test should pin down the exact count, one below it, and that CurrState still ends at AwaitingPlayer when only Poosers is short.

@@ -106,6 +106,13 @@
 
 			Dialogger = DialogObjt.GetComponent<DialogScript>();
 
+			//Reporting Lists too short for the sequence
+			// The highest entries read are Dialogs[1], Anims[2], Values[7] and Poosers[2].
+			WarnIfShortM("Dialogs", Dialogs.Count, 2);
+			WarnIfShortM("Anims", Anims.Count, 3);
+			WarnIfShortM("Values", Values.Count, 8);
+			WarnIfShortM("Poosers", Poosers.Count, 3);
+
 			BroMinator.Play (Anims[0].Text);
 
 			CurrState = Staters.AwaitingPlayer;
@@ -140,6 +147,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Warns when an inspector list has fewer entries than the sequence reads by index. It only
+	/// reports; the sequence still runs until it reaches the missing entry.
+	/// </summary>
+	private void WarnIfShortM (string ListName, int Found, int Needed) {
+		if (Found < Needed) {
+			Debug.LogWarning("BroBlowieManagerScr on " + gameObject.name + ": " + ListName
+				+ " has " + Found + " entries but the sequence needs " + Needed + ".");
+		}
+	}
+
 	//For Each Stuffs
 	private void DisappearingM () {
 		//Setting Fadeout param
